Saving and restoring selection states only works for the whole list of selectable items. Code that needs to save or bring back the choices of one selection group also overwrites the saved states, or the current selections, of every other group. Let callers of Persist and Depersist optionally give a selection group id, so that only that group's items are affected. Other items' saved states and selections must survive, and a group without items must save nothing. Log lines for a limited run should name the group. Calls without a group id keep behaving as they do today.

Persist and Depersist each take only a BurnPhase and turn it into a string that prefixes the log lines. Neither has any way to say which items are meant, so both always work on the whole list. The items already carry a SelectionGroupId, and Log groups by it, so the list knows about groups. Only the saving and restoring ignore them.

On the saving side the cause is the line that selects a state from every item in the list, followed by a SetString that replaces the whole value of BaSelectableItemStates. One variable holds the states of all items. A caller who wants to record one group's choices therefore records whatever the other groups happen to hold at that moment too, and their earlier saved states are gone.

On the restoring side the loop looks through the entire list for each saved state and copies IsSelected onto every item whose Id matches. If the user has since changed a selection in another group, restoring overwrites it with the saved one. BurnModel keeps a single SelectableItemList in a readonly field, so all groups probably share that one list, and splitting it per group is not an easy way out for callers.

I add overloads of Persist and Depersist that take the phase and a selection group id. Separate overloads rather than an optional parameter keep the one-argument methods exactly as they are for anyone who calls them. They also avoid giving null a special meaning such as "everything", which would let a missing group id quietly turn into a save of the whole list.

Internally the private methods receive the items to work on instead of reaching for the list themselves. The one-argument methods pass the list itself, so they go through the same items in the same order as now. The group overloads pass the items whose SelectionGroupId matches, using the same IsMatch call that Log already applies to group keys. That way a group id is compared by one rule here and in Log's header check.

Restoring then needs little more than the smaller set of items. Take two items, A in group G1 and B in group G2, with A saved as selected and B saved as not selected. Currently A is not selected and B is. Today Depersist leaves A selected and B not selected. Limited to G1, A becomes selected and B stays selected, because the state saved for B matches none of the given items.

Saving takes more care, because writing just the group's states would drop all the others from the variable. With the same saved values, suppose A is now not selected and B is now selected. Today Persist stores A as false and B as true. Limited to G1, it has to store B as false, carried over from the saved value, and A as false, taken from the item.

To get there I read the saved list back, drop the states whose Id matches an item in the group, and put the group's fresh states after what remains. The result is still one list of the same state type in the same variable, so the stored format does not change and an unlimited Depersist can read it. A separate variable per group would need no merge, but then the whole-list and group versions could disagree about which value is the current one.

Carried-over states may belong to items that are no longer in the list. I keep those as well, since a limited save has no business deciding about anything outside its group. A later whole-list Persist still replaces everything, as it does now. I make the carry-over conditional for exactly this reason: merging in the unlimited case would let old states pile up, and that is a difference nobody asked for.

States identify items by Id alone, not by group. If the same Id occurs in two groups, saving one of them replaces the saved state for that Id, and a later restore of the other group picks it up. I accept that, because adding the group to the state would alter the stored data. Ids are probably unique across the list anyway, but it is worth checking where the items are built.

When nothing has been saved yet, the value that is read back is blank or deserializes to null. Both count as no other states, and the limited save then stores just its own group. If the saved text cannot be deserialized, the exception lands in the existing catch of Persist and is logged before anything is written. I prefer that to overwriting, since a damaged value may still hold other groups' choices. It remains to be checked that GetString gives back an empty value, and does not throw, for a variable that was never set.

A group id that matches no items, for instance a misspelled one, would otherwise write back the old states or store an empty list where nothing was saved before. The limited Persist therefore logs that the group has no items and returns, leaving the variable alone. The limited Depersist needs no such check: with no items to match, no selection can change.

For the log I put the group id after the phase inside the brackets, so a limited run in a phase called Plan for G1 starts its lines with [Plan, G1]. Without this, the list printed for one group would look like a full list with items missing. Log itself gets a private version that accepts the items to print, while the existing method passes the whole list and keeps its meaning. The comment that promises a record of exactly what gets stored also needs rewording, because carried-over states do not appear there.

A test should pin down both directions with at least two groups: a limited restore leaves the other group's IsSelected alone, and a limited save followed by a full restore brings back the other group's earlier saved state. It should also cover a limited save with nothing stored before, a limited save for an unknown group that leaves the variable untouched, and a plain Persist that still drops states for items no longer in the list.

@@ -4,7 +4,9 @@
  * item into a state object, serializes the list of states and writes it to that variable.
  * Depersist reads the variable back, deserializes it and copies each saved IsSelected flag onto
  * the items whose Id matches. Log groups the items by selection group and writes them between
- * separator lines. Errors in either direction are logged rather than thrown.
+ * separator lines. Persist and Depersist can also be limited to one selection group, which leaves
+ * the saved states and the selections of all other items as they are. Errors in either direction
+ * are logged rather than thrown.
  */
 namespace Brimerel.Bootstrapper.Models
 {
@@ -24,10 +26,19 @@
         /// </summary>
         internal void Depersist(BurnPhase phase)
         {
-            this.Depersist(phase.ToString());
-        }
-
-        private void Depersist(string phase)
+            this.Depersist(phase.ToString(), this);
+        }
+
+        /// <summary>
+        /// Restores only the items of the given selection group. All other items keep their current
+        /// selection.
+        /// </summary>
+        internal void Depersist(BurnPhase phase, string selectionGroupId)
+        {
+            this.Depersist(string.Format("{0}, {1}", phase, selectionGroupId), this.GetGroupItems(selectionGroupId));
+        }
+
+        private void Depersist(string phase, IEnumerable<SelectableItem> items)
         {
             Logger.Log(LogLevel.Standard, string.Format("[{0}] {1}", phase, "Loading persisted selection states"));
 
@@ -52,11 +63,11 @@
                     return;
                 }
 
-                // Saved states that match no item are ignored, and if two saved states match the
-                // same item, the later one in the list wins.
+                // Saved states that match none of the given items are ignored, and if two saved
+                // states match the same item, the later one in the list wins.
                 foreach (var itemState in itemStates)
                 {
-                    this.Where(value => value != null && value.Id.IsMatch(itemState.Id))
+                    items.Where(value => value != null && value.Id.IsMatch(itemState.Id))
                         .ToList()
                         .ForEach
                         (
@@ -68,7 +79,7 @@
                 }
 
                 // Logging after the restore shows the selections that resulted from it.
-                this.Log(string.Format("[{0}] {1}", phase, "Loaded persisted selection states"));
+                this.Log(string.Format("[{0}] {1}", phase, "Loaded persisted selection states"), items);
             }
             catch (Exception exception)
             {
@@ -76,14 +87,43 @@
             }
         }
 
+        private List<SelectableItem> GetGroupItems(string selectionGroupId)
+        {
+            return this.Where(item => item != null && item.SelectionGroupId.IsMatch(selectionGroupId)).ToList();
+        }
+
+        /// <summary>
+        /// Reads the saved states whose Id matches none of the given items.
+        /// </summary>
+        private static IEnumerable<SelectableItemState> GetOtherStates(IEnumerable<SelectableItem> items)
+        {
+            var serialized = ChromeleonBa.Burn.Variables.GetString("BaSelectableItemStates");
+
+            var savedStates = string.IsNullOrWhiteSpace(serialized)
+                ? null
+                : serialized.DeserializeFromString<List<SelectableItemState>>();
+
+            if (savedStates == null)
+            {
+                return Enumerable.Empty<SelectableItemState>();
+            }
+
+            return savedStates.Where(state => !items.Any(item => item.Id.IsMatch(state.Id)));
+        }
+
         internal void Log(string title)
+        {
+            this.Log(title, this);
+        }
+
+        private void Log(string title, IEnumerable<SelectableItem> items)
         {
             var messages = new List<string>();
             // Holds the key of the last group that got a header line, so a header with the group's
             // mode and id is written only when the key changes.
             string selectionGroupId = string.Empty;
 
-            foreach (var groupedItem in this.GroupBy(item => item.SelectionGroupId))
+            foreach (var groupedItem in items.GroupBy(item => item.SelectionGroupId))
             {
                 if (!groupedItem.Key.IsMatch(selectionGroupId))
                 {
@@ -120,21 +160,49 @@
 
         internal void Persist(BurnPhase phase)
         {
-            this.Persist(phase.ToString());
-        }
-
-        private void Persist(string phase)
-        {
-            // Logging before saving records exactly what is about to be stored.
-            this.Log(string.Format("[{0}] {1}", phase, "Persisting selection states"));
+            this.Persist(phase.ToString(), this, false);
+        }
+
+        /// <summary>
+        /// Saves only the items of the given selection group. The states already saved for all
+        /// other items are kept.
+        /// </summary>
+        internal void Persist(BurnPhase phase, string selectionGroupId)
+        {
+            var prefix = string.Format("{0}, {1}", phase, selectionGroupId);
+            var items = this.GetGroupItems(selectionGroupId);
+
+            // Without items there is nothing to save, so the saved value is left alone.
+            if (!items.Any())
+            {
+                Logger.Log(LogLevel.Standard, string.Format("[{0}] {1}", prefix, "No selectable items in this selection group"));
+
+                return;
+            }
+
+            this.Persist(prefix, items, true);
+        }
+
+        private void Persist(string phase, IEnumerable<SelectableItem> items, bool keepOtherStates)
+        {
+            // Logging before saving records the selections that are about to be stored. States
+            // carried over for other items are not part of it.
+            this.Log(string.Format("[{0}] {1}", phase, "Persisting selection states"), items);
 
             try
             {
-                var itemStates = this.Select(item => item.GetState()).ToList();
+                var itemStates = items.Select(item => item.GetState()).ToList();
+
+                // One variable holds the states of all items, so the states of the other items
+                // must be written again or they would be lost.
+                if (keepOtherStates)
+                {
+                    itemStates = GetOtherStates(items).Concat(itemStates).ToList();
+                }
 
                 var serialized = itemStates.SerializeToString();
                 // This replaces any earlier saved value, so a later Depersist sees the state from
-                // the most recent Persist.
+                // the most recent Persist, including any states carried over above.
                 ChromeleonBa.Burn.Variables.SetString("BaSelectableItemStates", serialized);
             }
             catch (Exception exception)
